When a completed task grants more than one reward, the completion dialog shows only the first and then moves on to the next task, so the player never learns what else was earned. Every reward should be shown, in order, one per confirm click, before the next task appears or the dialog closes. When a task has several rewards, the award label should also show the position, such as "(1/2)"; with a single reward it stays plain. A hero reward should not carry an amount left over from an earlier reward.

The dialog works through a queue of completed tasks, and the reward part of it is fixed to a single item. RefreshAward takes the task, reads task.rewards[0], turns it into an AwardVO and displays that. Nothing in it looks at a second element, and the comment above it says outright that only the first reward is shown.

The confirm click makes this final. OnClickConfirm hands RefreshTaskCompleteView to PlayCloseEffect, and that step moves straight to the next entry or closes the dialog. So a task with two rewards, say 500 of some currency and then a hero, shows the currency, and one click later the task is gone. The player has no sign that a hero was earned too, which is a poor result for the one dialog whose job is to announce it.

I want to keep the rhythm the dialog already has: one thing on screen, one click to go on. The alternative is to show all rewards side by side, but the view has one award image, one amount text and one hero head item, so that would need a new panel layout as well as code. Stepping through the rewards with the existing widgets needs only code, and a task with one reward still takes exactly one click.

To step, the view has to remember the rewards of the task on show and which of them is displayed. I keep a list and an index, refilled when a task comes up. The list is the view's own copy, filled with AddRange, so the task's own reward collection is only read. I create the list together with the view rather than per task, because a confirm click could arrive when no task has been shown, for instance if every queued entry was skipped and the dialog is already closing. With an empty list the check for a further reward is simply false and the click falls through to RefreshTaskCompleteView, which is where it goes today.

The decision between the next reward and the next task belongs in the step that PlayCloseEffect runs, not in the click handler. If the handler decided, two quick clicks on a two-reward task could both choose the next reward while the index is still 0, and the second step would push it to 2 and read past the end. Deciding inside the step means each run looks at the current index. A double click may still skip ahead, as it probably can between tasks now, but it cannot index out of range.

With the two-reward example, the first display has index 0 and a count of 2, so the label is the TASK_VIEW_05 text followed by " (1/2)". On confirm, 0 + 1 < 2 holds, the index becomes 1, the open effect plays, and the hero appears under " (2/2)". On the next confirm, 1 + 1 < 2 is false and the queue advances. With a single reward, 0 + 1 < 1 is false on the first confirm, so the next task follows immediately, and the label has no suffix.

The position marker matters because the task name and description stay the same between two rewards of one task. Without it, a second screen with the same heading could look as if the click had not registered. The label has to be written on every refresh, not only when there are several rewards, or a "(2/2)" would linger on a following task that has one.

Stepping also brings a leftover into plain view. The hero branch updates and activates the hero head item but never touches the amount text, so a hero that follows 500 of a currency would sit next to a stale "500". Clearing the amount in that branch fixes this both within a task and between tasks. It does mean that any text the amount field holds when a hero comes first is blanked as well, which is right, since that text does not describe the hero.

Some things should not move. A task without any reward is still unsupported: the present code fails on element 0 of the task's rewards, and the new code fails on element 0 of the copy. The caller in GameUtil passes the list of completed tasks and an action, and neither that contract nor the moment the close callback runs needs to change. On exit completion I empty the reward list and reset the index next to where the queue is dropped, so a reopened view starts clean. The header comment and the notes on the click step also need to describe the extra stage.

A test should pin down the order of displays for a queue holding a two-reward task followed by a one-reward task: three confirm clicks to the close, with label suffixes " (1/2)", " (2/2)" and none. It should also check that a currency reward followed by a hero leaves the amount empty, and that two close steps run back to back on a two-reward task do not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows a queue of completed tasks one at a time in a dialog. OnEnter takes the change list and a
  * close callback from the view data and shows the first entry; each confirm click plays the close
- * effect and hands it the step that shows the next entry, and the dialog closes once the list is
+ * effect and hands it the step that shows the next reward of the same task or, after its last
+ * reward, the next entry, and the dialog closes once the list is
  * empty. Entries whose actor task cannot be found are logged and skipped. The list is consumed:
  * entries are removed from the caller's list object itself. The close callback runs once, on exit
  * completion, and is then cleared.
@@ -40,6 +41,16 @@
     /// completion.
     /// </summary>
     private List<TaskChangeVO> _vos;
+
+    /// <summary>
+    /// Rewards of the task on show, in the task's order; refilled for every task.
+    /// </summary>
+    private readonly List<Reward> _rewards = new List<Reward>();
+
+    /// <summary>
+    /// Index in _rewards of the reward on show.
+    /// </summary>
+    private int _rewardIndex;
 
 
     public TaskCompleteView() : base()
@@ -149,7 +160,11 @@
                 }
 
                 PlayOpenEffect();
-                RefreshAward(task);
+
+                this._rewards.Clear();
+                this._rewards.AddRange(task.rewards);
+                this._rewardIndex = 0;
+                RefreshAward();
             }
             else
             {
@@ -163,18 +178,35 @@
         }
     }
 
-    private void RefreshAward(Task task)
-    {
-        // Only the first reward is shown, so every task reaching this view needs at least one
+    private void RefreshAwardLabel()
+    {
+        string label = Game.LOC_TEXT("TASK_VIEW_05");
+
+        // The position tells apart the rewards of one task, whose name and description stay.
+        if (this._rewards.Count > 1)
+        {
+            label += " (" + (this._rewardIndex + 1) + "/" + this._rewards.Count + ")";
+        }
+
+        this._awardText.text = label;
+    }
+
+    private void RefreshAward()
+    {
+        // One reward is shown at a time, so every task reaching this view needs at least one
         // reward.
-        Reward reward = task.rewards[0];
+        Reward reward = this._rewards[this._rewardIndex];
         AwardVO vo = AwardVO.Initialize(reward);
-        // Both reward displays are hidden first so the previous entry's display does not linger;
+
+        RefreshAwardLabel();
+        // Both reward displays are hidden first so the previous reward's display does not linger;
         // the image is shown again only once its sprite has been set.
         this._awardImage.gameObject.SetActive(false);
         this._heroHeadItem.gameObject.SetActive(false);
         if (vo.awardType == (int)RoleType.HERO)
         {
+            // A hero has no amount; clear the one an earlier reward may have left.
+            this._awardAmountText.text = string.Empty;
             this._heroHeadItem.UpdateAwardHero(vo);
             this._heroHeadItem.gameObject.SetActive(true);
         }
@@ -190,9 +222,25 @@
 
     private void OnClickConfirm(GameObject go)
     {
-        // The next entry, or Close when none remain, runs through the action given to
+        // The next reward or entry, or Close when none remain, runs through the action given to
         // PlayCloseEffect.
-        PlayCloseEffect(this.RefreshTaskCompleteView);
+        PlayCloseEffect(this.ShowNextStep);
+    }
+
+    private void ShowNextStep()
+    {
+        // Decided here and not on the click, so repeated clicks cannot run past the last reward.
+        if (this._rewardIndex + 1 < this._rewards.Count)
+        {
+            this._rewardIndex++;
+
+            PlayOpenEffect();
+            RefreshAward();
+        }
+        else
+        {
+            RefreshTaskCompleteView();
+        }
     }
 
     public override void OnExit()
@@ -207,6 +255,8 @@
         base.OnExitComplete();
 
         this._vos = null;
+        this._rewards.Clear();
+        this._rewardIndex = 0;
         if (this._closedCallback != null)
         {
             // Called after the dialog has fully exited, so the caller can chain its next step.
